A local price change is highlighted for two seconds, and that figure is fixed inside the quotes manager's background loop. Screens that need a quick flash, or one that lingers for slow-moving instruments, have no way to ask for it. Let client code read and set how long a highlight lasts, at any time while quotes are flowing, with two seconds remaining the default so nothing changes for existing screens. Short settings must be honoured even when no view is holding highlights on. Refuse settings below 100 milliseconds or above one minute with an out-of-range error.

The length of a highlight is currently a literal in CheckPriceChangeTime. Each pass takes timer.Elapsed, shifts it back by two seconds and calls the result now, and the span between an instrument's PriceChangeTime and now is the time its highlight has left. A second two-second literal sits just above, as the sleep used when HighlightReferenceCount is zero. Nothing public controls either number, so a caller who wants a different highlight length has nothing to set.

The two literals look alike but do different jobs. One is the window itself, the other is how lazily the loop may wake when nobody is holding highlights on. Replacing both with one setting would work for short values and go wrong for long ones: with a thirty-second window and a count of zero, the loop could sleep for thirty seconds, and a view that raises the count meanwhile would wait that long for its first pass. So I keep two seconds as the ceiling for the idle sleep and use the configured duration only when it is smaller.

The short side matters just as much. Take a duration of 0.5 s with the count at zero, a pass at 10.0 s that finds nothing, and a change stamped at 10.1 s. If the idle sleep stayed at two seconds, the next pass would come at about 12.0 s and the highlight would outlive its setting by about 1.4 s. With the sleep capped at the duration, the next pass comes at about 10.5 s, now is 10.0 s, span is 0.1 s, and the existing shortening of delay brings the loop back at about 10.6 s, when the highlight is due to end.

For a longer window, take a change stamped at 10.0 s and a pass at 12.1 s. Under the present lines now is 10.1 s and span is -0.1 s, so the highlight is cleared. With the duration set to 5 s, now is 7.1 s and span is 2.9 s, so it stays. At the default the arithmetic is exactly today's: the same pass still gives -0.1 s, and the idle sleep still starts from two seconds.

I put the setting beside HighlightReferenceCount as a property instead of another bare public field, because it needs limits. A zero or tiny duration would make the idle sleep round down to nothing and turn the loop into a spin, so 100 ms is the floor, which matches the regular wake interval already used while highlights are held on. The top needs a limit too: with something like TimeSpan.MaxValue, a change stamped just after now is computed would overflow the span subtraction. One minute is generous for something meant to be brief, and it keeps the arithmetic far from that edge. Values outside the range raise ArgumentOutOfRangeException and leave the previous setting in place.

The property will probably be set from a UI thread while the loop reads it, and a 64-bit value can be torn on a 32-bit process. I store ticks and go through Interlocked instead of taking _updateLocker, since changing a display preference has no reason to queue behind quote processing. The loop reads the value once per pass, so the sleep and the expiry test always agree with each other.

A new value applies to highlights already showing, because expiry is worked out on each pass and not stored with the change. A sleep already under way is not interrupted, so the new length can take up to two seconds to be noticed when the count is zero. I think that is acceptable, and the property's comment says so. The comments that promise two seconds also have to describe the default instead.

Tests should pin that the property starts at two seconds, that 100 ms and one minute are accepted, and that 99 ms and 61 seconds throw without altering the current value. A timing test with a short duration and a zero count is worth having too, with generous tolerance, since it guards the capped idle sleep. The manager is a singleton, so any test that alters the duration should restore it afterwards.

@@ -4,7 +4,8 @@
  * quote objects and of the set of changed ids goes through _updateLocker. Incoming quotes, the
  * table-load and reconnect handlers, and a background loop all add ids to that set, and a consumer
  * drains it with TryGetChanges. Each incoming update also gets latency figures and a short-lived
- * local price change, which the loop clears about two seconds later. The read helpers hand out
+ * local price change, which the loop clears once HighlightDuration has passed, two seconds by
+ * default. The read helpers hand out
  * copies taken under the lock rather than the live objects.
  */
 using System;
@@ -34,6 +35,29 @@
         /// seconds and marks nothing.
         /// </summary>
         public int HighlightReferenceCount;
+
+        private static readonly TimeSpan MinHighlightDuration = new TimeSpan(0, 0, 0, 0, 100);
+        private static readonly TimeSpan MaxHighlightDuration = new TimeSpan(0, 1, 0);
+        private long _highlightDurationTicks = 2 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// How long a local price change is kept before the background loop clears it. The default
+        /// is 2 seconds, and values from 100 ms to 1 minute are accepted. A new value also applies
+        /// to changes already showing, from the next pass of the loop, which can be up to 2 seconds
+        /// away.
+        /// </summary>
+        public TimeSpan HighlightDuration
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _highlightDurationTicks)); }
+            set
+            {
+                if (value < MinHighlightDuration || value > MaxHighlightDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Highlight duration must be between 100 ms and 1 minute");
+                }
+                Interlocked.Exchange(ref _highlightDurationTicks, value.Ticks);
+            }
+        }
+
         public event Action<FinInfoEntity> OnQuotesUpdated;
         public event Action<Index> OnIndex;
 
@@ -299,17 +323,25 @@
             {
                 try
                 {
+                    // Read once, so the sleep and the expiry test of a pass use the same value.
+                    var duration = HighlightDuration;
                     var delay = new TimeSpan(0, 0, 0, 0, 100);
                     if (HighlightReferenceCount == 0)
                     {
+                        // Never longer than the duration, or a change stamped during the sleep
+                        // could outlive a short setting.
                         delay = new TimeSpan(0, 0, 2);
-                    }
-
-                    // Shifting now back by 2 s makes span the time left in a 2-second window after
-                    // each change. Example: a change stamped at 10.0 s and a pass at 11.5 s give
-                    // now 9.5 s and span 0.5 s, so the highlight stays and delay drops to at most
-                    // 0.5 s. At 12.1 s span is -0.1 s and PriceChangeLocal is reset to 0.
-                    var now = timer.Elapsed.Add(new TimeSpan(0, 0, -2));
+                        if (delay > duration)
+                        {
+                            delay = duration;
+                        }
+                    }
+
+                    // Shifting now back by the duration makes span the time left in the window after
+                    // each change. Example at the default 2 s: a change stamped at 10.0 s and a pass
+                    // at 11.5 s give now 9.5 s and span 0.5 s, so the highlight stays and delay drops
+                    // to at most 0.5 s. At 12.1 s span is -0.1 s and PriceChangeLocal is reset to 0.
+                    var now = timer.Elapsed.Subtract(duration);
                     lock (_updateLocker)
                     {
                         foreach (var item in this)
@@ -318,7 +350,7 @@
                             {
                                 var span = item.Value.PriceChangeTime - now;
                                 // The sleep is shortened to the nearest upcoming expiry, so each
-                                // reset lands close to its 2-second mark.
+                                // reset lands close to the end of its window.
                                 if (span.Ticks > 0 && delay > span)
                                 {
                                     delay = span;
